Once one of the identifiers iAppTypeId, iUserId or iClientId has been set on the request, the class offers no proper way to take it back. A caller has to lower the public flag by hand, and the old number then stays behind in the object, so flag and value disagree. We want a caller to be able to drop any single identifier, or all three together, and end up with the same state for it as on a new instance. Setting an identifier, including setting it to zero, must keep working exactly as today, as must direct use of the flags.

Each of the three identifiers on this request is a number with a companion flag, and the setter raises that flag every time it runs. The movement only goes one way. The comment on iAppTypeIdFieldSpecified says so openly: nothing turns the flag off, and a caller who wants to drop the value must clear it directly. That is the gap, and it applies equally to iUserId and iClientId, whose setters end by raising their flags in the same manner.

The awkward part is that lowering the flag does only half the job. Suppose a caller sets iUserId to 42 and then changes its mind. Today it writes false to iUserIdFieldSpecified, and the object then says that no user is specified while iUserIdField still holds 42. Assigning 0 to iUserId is no way out either, because the setter raises the flag again and the request now carries an explicit zero. No route through the property leads back to zero with a lowered flag; a caller has to assign zero first and then lower the flag, in that order.

I want one operation per identifier that resets both halves together. ClearUserId puts iUserIdField back to 0 and iUserIdFieldSpecified to false, so after the 42 above the request is where a new instance starts for that identifier. ClearAppTypeId and ClearClientId do the same for theirs. They write the backing field rather than go through the property, since the setter would raise the flag that the method is about to lower.

There are other ways to get there. The setter could treat zero as meaning absent, but then a caller who deliberately assigns zero would stop getting a raised flag, which is a change in what the object says today. Turning the properties into nullable numbers would alter their type for callers and for serialization, which is far too much for this need. Making the flags into properties that also reset the value would change what a plain write to them does. Separate methods leave all of that alone: existing assignments and direct flag writes behave as they do now, and the new behaviour only happens when someone asks for it.

I also add ClearIdentifiers, which calls the three methods in turn. The natural use is a caller that keeps one request object and fills it again for another lookup, where forgetting one of the three would let an old identifier slip into the next request. The name is narrow on purpose, because it touches only the three identifiers; whatever ProcessingInfoBase holds is left as it is, and the comment says so. I have to check that the base class does not already declare methods with these names, though that seems unlikely given how specific they are.

The serialized form should not move. The attributes sit on the properties, and methods are not something the XML serializer writes out, so the members on the wire stay the same. The tag-based side presumably looks only at members marked with ProtoMember, and I put no such mark on the new methods. The tag numbers themselves are untouched.

The comment on iAppTypeIdFieldSpecified has to change along with this, because its claim that nothing turns the flag off becomes false. The new wording points to ClearAppTypeId and warns that lowering the flag directly still leaves the old value behind, which remains true and is worth knowing for anyone who keeps doing it that way.

A test should set iAppTypeId to 7, call ClearAppTypeId, and expect 0 with a lowered flag, then set it to 9 and expect 9 with the flag raised again. It should repeat this for the other two and confirm that clearing one leaves its neighbours as they were, since a copied line naming the wrong field is the likeliest mistake here. Setting iClientId to 0 must still raise its flag, calling a clear method on a new instance must be harmless, and ClearIdentifiers after all three are set must lower every flag and zero every value.

@@ -17,8 +17,8 @@
         private ulong iAppTypeIdField;
         
         /// <summary>
-        /// False on a new instance. Only the iAppTypeId setter turns it on, and nothing here turns
-        /// it off, so a caller must clear it directly to drop the value.
+        /// False on a new instance. Only the iAppTypeId setter turns it on. ClearAppTypeId turns it
+        /// off and resets the value too; lowering the flag directly leaves the old value behind.
         /// </summary>
         public bool iAppTypeIdFieldSpecified;
         
@@ -42,6 +42,15 @@
             }
         }
         
+        /// <summary>
+        /// Drops iAppTypeId: the value returns to zero and its flag to false, as on a new instance.
+        /// Assigning zero to iAppTypeId is different, because the setter raises the flag.
+        /// </summary>
+        public void ClearAppTypeId() {
+            this.iAppTypeIdField = 0;
+            this.iAppTypeIdFieldSpecified = false;
+        }
+        
         [ProtoMember(16672783)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ulong iUserId {
@@ -52,6 +61,15 @@
                 this.iUserIdField = value;
                 this.iUserIdFieldSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// Drops iUserId: the value returns to zero and its flag to false, as on a new instance.
+        /// Assigning zero to iUserId is different, because the setter raises the flag.
+        /// </summary>
+        public void ClearUserId() {
+            this.iUserIdField = 0;
+            this.iUserIdFieldSpecified = false;
         }
         
         /// <summary>
@@ -69,5 +87,24 @@
                 this.iClientIdFieldSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// Drops iClientId: the value returns to zero and its flag to false, as on a new instance.
+        /// Assigning zero to iClientId is different, because the setter raises the flag.
+        /// </summary>
+        public void ClearClientId() {
+            this.iClientIdField = 0;
+            this.iClientIdFieldSpecified = false;
+        }
+        
+        /// <summary>
+        /// Drops all three identifiers, so that one instance can be filled again for another
+        /// lookup. Anything inherited from ProcessingInfoBase is left as it is.
+        /// </summary>
+        public void ClearIdentifiers() {
+            this.ClearAppTypeId();
+            this.ClearUserId();
+            this.ClearClientId();
+        }
     }
 }
